This issue model lets its flags and lists contradict each other without any warning. CreditEnhancementApplicableFlag can say true while no credit enhancements are listed, and NoMunicipalAdvisorsFlag can say true while advisors are listed. A total par value can also be smaller than the minimum denomination. Whoever assembles or submits the data then has to work out these contradictions on their own.

The model should be able to report these contradictions in readable form. It must not fix them. It must not treat a flag that was not provided as a contradiction, and it must not change the data or its serialized shape.

Today the class is a pure property bag. The comments already admit the gap. CreditEnhancementApplicableFlag and the CreditEnhancements list are "set independently, and nothing here keeps them consistent". NoMunicipalAdvisorsFlag is "separate from the MunicipalAdvisors list, and nothing ties the two together". Every list starts out null because there is no constructor. Any code that fills an instance, such as the data access method that builds one with `new G32NiidsIssueData()`, can leave the flag and the list disagreeing. Nothing in the model can tell a caller that this happened.

I want the model to answer one question: which of its independently set values contradict each other? The answer should be a list of plain messages, and an empty list should mean no contradiction was found. Messages are more useful than a single bool. Whoever shows the problem to a user or writes it to an error log needs to know which pair disagreed.

I deliberately do not enforce consistency in the setters. There are two reasons. First, fields are assigned one at a time, probably in whatever order the data access code reads columns. A setter that rejects "flag true, list still null" would fire halfway through normal population. Second, the class is [Serializable], and deserialization sets members in its own order. Throwing or auto-correcting there would make saved data unreadable or silently altered. A separate check that the caller runs when the object is complete avoids both problems.

I also do not add a computed property such as a read-only "is consistent" value. A public getter on a serializable model can end up in serialized output, depending on the serializer in use. That would change the stored shape. A method leaves the serialized form exactly as it is today.

The three-state flags matter most here. The comment on NewMoneyFlag says null means "not provided", not false. So the check compares with `== true` and `== false` and never treats null as either. A null CreditEnhancementApplicableFlag is never reported, whatever the list holds. Likewise, a null NoMunicipalAdvisorsFlag with two advisors listed is no problem. A null list counts as zero entries, which matches the reading that nothing was provided. Because of this the check never dereferences a null list, in keeping with the comment that callers must check the lists for null.

The rules are as follows. If CreditEnhancementApplicableFlag is true, at least one credit enhancement must be listed. If it is false, none may be listed, and the message includes the count found. If NoMunicipalAdvisorsFlag is true, no advisors may be listed. If it is false, at least one must be. Finally, when both TotalParValue and MinimumDenomination have values, a total par strictly below the minimum denomination is reported. An issue smaller than one bond cannot be sold in that denomination. Equal values are fine, so the comparison is strict. I keep the rules to these pairs because their meaning follows from the field names alone. Rules such as DistributionTypeOther versus DistributionType, or the variable interest fields versus InterestType, would depend on code values I cannot confirm from this class.

Here is an example. Take CreditEnhancementApplicableFlag = true and CreditEnhancements = null. Today that object raises no signal anywhere. With the check, it yields one message saying the flag is true but no credit enhancements are listed. A second example sets TotalParValue = 1000 and MinimumDenomination = 5000, with NoMunicipalAdvisorsFlag = false and MunicipalAdvisors holding one entity. That yields exactly one message, about the denomination. With TotalParValue = 5000 and the same minimum, it yields none.

Comments need mending as well. The two comments that say nothing keeps the flags and lists consistent are now only half true. Assignment still does not keep them in step, but the new method reports the disagreement, so I reword both. The null-list comment and the file header get a sentence noting that the check treats null lists as empty and reports disagreements. No existing member changes. Issue.cs holds the object in a private field, and the DAO builds it the same way as before, so both keep compiling and behave as today.

A test should pin down each rule in both directions. It should show that a null flag with a populated or empty list yields nothing, and that equal par and denomination yield nothing. It should check that a fully blank instance, with every property null, returns an empty list rather than throwing. It should also check the count text in the credit-enhancement-false message. The class carries ExcludeFromCodeCoverage, so coverage tooling will not prompt anyone for these tests. They have to be written on purpose.

@@ -3,7 +3,8 @@
  * sale details, denominations, interest terms, tax status, call, put and redemption schedules, and
  * the related organizations as LeiEntity lists. Nearly every value-typed field is nullable, so
  * null means "not provided" rather than false or zero. There is no constructor, so every list
- * starts out null.
+ * starts out null. GetConsistencyProblems reports where independently set flags, lists and
+ * amounts contradict each other, without changing any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         public DateTime? FirstPaymentDate { get; set; }
         public string AdvancedRefundingMethod { get; set; }
         /// <summary>
-        /// CreditEnhancementApplicableFlag and the CreditEnhancements list are set independently,
-        /// and nothing here keeps them consistent.
+        /// CreditEnhancementApplicableFlag and the CreditEnhancements list are set independently
+        /// and are not kept in step on assignment; GetConsistencyProblems reports when they disagree.
         /// </summary>
         public bool? CreditEnhancementApplicableFlag { get; set; }
         public bool? StepUpFlag { get; set; }
@@ -66,7 +67,7 @@
         public string PutFrequencyType { get; set; }
         /// <summary>
         /// Callers must check each of these lists for null before iterating, because nothing here
-        /// creates them.
+        /// creates them. GetConsistencyProblems treats a null list as having no entries.
         /// </summary>
         public List<LeiEntity> ObligorOrganizations { get; set; }
         public List<LeiEntity> SyndicateManagers { get; set; }
@@ -74,10 +75,47 @@
         public string IssueId { get; set; }
         public List<G32NiidsCreditEnhancement> CreditEnhancements { get; set; }
         /// <summary>
-        /// NoMunicipalAdvisorsFlag is separate from the MunicipalAdvisors list, and nothing ties
-        /// the two together.
+        /// NoMunicipalAdvisorsFlag is separate from the MunicipalAdvisors list and is not kept in
+        /// step on assignment; GetConsistencyProblems reports when the two disagree.
         /// </summary>
         public bool? NoMunicipalAdvisorsFlag { get; set; }
         public bool? SubjectedToObjectiveCriteria { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between fields that are set independently. A null flag means
+        /// "not provided" and is never reported, and a null list counts as having no entries.
+        /// An empty result means no contradiction was found. Nothing is changed.
+        /// </summary>
+        public List<string> GetConsistencyProblems()
+        {
+            var problems = new List<string>();
+
+            int creditEnhancementCount = CreditEnhancements == null ? 0 : CreditEnhancements.Count;
+            if (CreditEnhancementApplicableFlag == true && creditEnhancementCount == 0)
+            {
+                problems.Add("CreditEnhancementApplicableFlag is true but no credit enhancements are listed.");
+            }
+            else if (CreditEnhancementApplicableFlag == false && creditEnhancementCount > 0)
+            {
+                problems.Add("CreditEnhancementApplicableFlag is false but " + creditEnhancementCount + " credit enhancements are listed.");
+            }
+
+            int municipalAdvisorCount = MunicipalAdvisors == null ? 0 : MunicipalAdvisors.Count;
+            if (NoMunicipalAdvisorsFlag == true && municipalAdvisorCount > 0)
+            {
+                problems.Add("NoMunicipalAdvisorsFlag is true but " + municipalAdvisorCount + " municipal advisors are listed.");
+            }
+            else if (NoMunicipalAdvisorsFlag == false && municipalAdvisorCount == 0)
+            {
+                problems.Add("NoMunicipalAdvisorsFlag is false but no municipal advisors are listed.");
+            }
+
+            if (TotalParValue.HasValue && MinimumDenomination.HasValue && TotalParValue.Value < MinimumDenomination.Value)
+            {
+                problems.Add("TotalParValue is less than MinimumDenomination.");
+            }
+
+            return problems;
+        }
     }
 }
